Tapping a special item always increments the achievement and re-saves secro, even when the tap collects nothing new. This happens when the item's digit is already set, or when secro holds a value the collection tables don't recognise. As a result the achievement counter can climb without any new item being found. Progress should be reported and saved only when a tap actually sets a new digit.

OnMouseDown picks the table for whichItem and moves GameMaster.secro from a state where that item's digit is 0 to the matching state with the digit set. After that it runs both achievement calls, logs, writes secro to PlayerPrefs and destroys the object. The comment above the achievement calls states the behaviour plainly: they run on every tap, whether or not secro changed. So any tap that leaves secro alone still counts toward the achievement.

That can happen in two ways. First, two objects with the same whichItem can exist in one scene. Both survive Start, because the digit is not yet set when the scene loads. The first tap sets the digit and the second tap matches no case, yet it increments again. Second, secro can hold a value outside the eight canonical states, for instance a bad stored value. Then Start never destroys the item and no table entry ever matches. Every visit and tap bumps the achievement while nothing is recorded. The cause is the same in both cases: reporting is unconditional instead of tied to a real state change.

I want to remember secro before the switch and compare afterwards. If the value is unchanged, the object is still destroyed, because the tap consumed it as before, and the method returns before reporting, logging or saving. I considered making each switch case call the reporting itself. That would repeat the two achievement calls and the save twelve times. The tables also already act as the definition of a valid transition, so "did secro change" is exactly the right test. I also thought about rewriting the tables as digit arithmetic. That would change what happens for out-of-range values and goes beyond the bug, so I leave the tables alone.

Example: with secro at 1100, tapping a second item 1 currently leaves secro at 1100 but still calls IncrementAchievement and ReportProgress and saves 1100 again. With the guard it only destroys the object. With secro at 1000, tapping item 2 moves it to 1010, and since the value changed, both achievement calls, the log and the save run exactly as today. One visible difference is that the Debug.Log line is skipped on no-change taps, since it sits after the achievement calls. Nothing of value is lost, because secro did not move. The stored key and format stay "secro" with the same numbers, so saved games keep working.

The comment claiming the calls run on every tap becomes false and needs rewording. The header summary, which says a tap sets the digit and reports progress, should also say that only a tap that sets a new digit reports and saves. A test should pin down three things. A duplicate tap of an already-set item produces no achievement call and no PlayerPrefs write. A first tap from 1000 for each of the three items produces 1100, 1010 and 1001 with exactly one increment. A non-canonical secro produces no increment.

@@ -1,8 +1,8 @@
 /*
  * A collectible for one of three special items, tracked together in GameMaster.secro as a
  * four-digit number starting at 1000. The hundreds, tens and units digits mark items 1, 2 and 3.
- * Start removes the object if its digit is already set. A tap sets the digit, reports achievement
- * progress, saves secro to PlayerPrefs and destroys the object.
+ * Start removes the object if its digit is already set. A tap destroys the object; if it sets a
+ * new digit it also reports achievement progress and saves secro to PlayerPrefs.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -45,6 +45,9 @@
     }
     void OnMouseDown()
     {
+        // Kept so the tap only counts when one of the tables below actually moves secro.
+        int before = GameMaster.secro;
+
         switch (whichItem)
         {
             case 1:
@@ -102,7 +105,15 @@
                 }
                 break;
         }
-        // Both achievement calls run on every tap, whether or not secro changed. Their callbacks
+        if (GameMaster.secro == before)
+        {
+            // Nothing new was collected: the digit was already set, or secro holds a state the
+            // tables above do not know. Report no progress and save nothing.
+            Destroy(gameObject);
+            return;
+        }
+
+        // Both achievement calls run only when this tap set a new digit. Their callbacks
         // ignore the result.
         PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_PLACEHOLDER", 1, (bool success) => { return; });
         Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 0.0, (bool success) => { return; });
